When a local data exchange worker fails to start or stops with an error, the application log says too little about it. Failures in config hydration, Python environment setup, the foreground run and the detached start are returned to the caller without a log entry. Source-reachability doctor failures that we deliberately let through, and skipped doctor checks, leave no trace either. The log should say which step failed, for which config and affinity, and with what error, and it should distinguish a cancelled run from a real failure. Results, console output and start behaviour must stay as they are.

The local start is a sequence of steps, and several of them can end the command. When `hydratedConfigResult.Ok` is false, the method returns `Result.Failure(hydratedConfigResult.Error)`. When `envResult.Ok` is false, it returns `envResult`. The detached start does the same with `detachedResult.Error`. None of these branches writes to `Logger`. The error travels up in the `Result`, but the log holds no record from this command of the step that produced it.

The foreground run has a further gap. `RunForegroundAsync` receives one callback that prints "Data Exchange Worker started." and an `onReady` callback that prints the ready message. Those two moments are exactly what I want to know when the run fails, because a process that never started, one that never became ready and one that died while polling are three different problems. Today that progress goes only to `Console`, and the `Result` assigned afterwards is not logged inside the `try` block.

The doctor step hides information in a different way. `failedChecks` keeps only checks whose status is `Fail` and for which `IsSourceReachabilityCheck` is false. That exemption is deliberate: an unreachable source should not stop the worker. However, an exempt failure drops out of the list without a log entry. Someone who later reads the log of a worker that cannot reach its source finds no hint that the doctor had already noticed. The same silence applies when `settings.SkipDoctor` is set, so a skipped doctor and a clean doctor look alike.

I want the failure entries to have one shape, so I put them behind a small private method, `LogLocalRunFailure`. It takes the step, the error, the `DewConfigContext` and the cancellation token. Every entry then carries `dewConfig.Path` and `dewConfig.Affinity`, which tell two local workers on the same machine apart. Writing four separate `LogError` calls would also work, but the templates would soon drift, and each call would have to repeat the cancellation decision.

That decision matters because the user can interrupt a local run. If a step returns a failed `Result` while the token is already cancelled, the likely cause is the interruption, and an error-level entry would be misleading. In that case the method logs at information level and says "cancelled" instead of "failed". It still includes the error, because a genuine failure can coincide with a cancellation and I do not want to lose its text.

For the foreground run I keep a local string, `runStep`, rather than two booleans. It begins as "starting the worker process", becomes "waiting for the worker to become ready" in the started callback, and becomes "polling for tasks" in `onReady`. Whatever value it holds when the run ends is the phrase the log entry needs. Two flags would require a nested conditional to recover the same phrase, with a meaningless fourth combination.

The callbacks may run on another thread, since they probably fire while the worker's output is being read. I only read `runStep` after `RunForegroundAsync` has been awaited, and assigning a string reference is atomic, so a lock seems unnecessary. Each callback sets the step before it prints. If the console write throws, the recorded progress is therefore still correct.

I place the foreground log call inside the `try`, directly after the awaited call, so that it sits next to the result it describes and runs before the entry is unregistered in the `finally`. An exception from `RunForegroundAsync` still skips the log call and propagates as it does now. I leave that alone, because the base command probably reports unhandled exceptions already, and that should be checked before anyone adds a `catch` here.

For the detached start, the step text includes `settings.EffectiveReadyTimeoutSeconds`. A start that fails under a 5-second limit reads very differently from one that fails under 120 seconds, and the returned error may not mention the limit. I word it as "starting the detached worker with a 120s ready timeout" rather than "timed out", since `StartDetachedAsync` could also fail for a reason unrelated to time.

Take an environment failure as an example. Suppose `dewConfig.Path` is `/work/dew.toml`, the affinity is `team-a` and the error renders as `pip exited with code 1`. Under the present lines, the branch returns `envResult` and logs nothing. Under the new lines, it first logs at error level "Local Data Exchange Worker failed while setting up the Python environment (config /work/dew.toml, affinity team-a): pip exited with code 1", and then returns the same `envResult`. If the token is already cancelled, the entry is at information level and says "cancelled".

For the doctor, take a single check with section `DEW`, label `TCP: db:1433` and status `Fail`. The predicate returns true because the section equals "DEW" and the label starts with "TCP:", so `failedChecks` is empty and the start continues, now as before. Today nothing is logged at that point. With the change, a warning names the label and the section and says that the failure does not block the worker. I avoid the words "starting anyway", because another check in the same run may still block the start.

I considered widening `failedChecks` to hold every failure and splitting it afterwards. That would touch the list that decides whether the command stops, which is a poor trade for a diagnostic. A second query with the opposite use of `IsSourceReachabilityCheck` leaves the blocking rule exactly as it is. It also enumerates a list that is already in memory, so the cost is negligible. With `SkipDoctor` set the list is empty, so only the information entry about skipping appears.

The entries contain the config path and possibly a source host inside a check label. Both help to diagnose a local run, and the `Logger` output is probably a local log file. It still has to be checked that no sink forwards these entries elsewhere. The command itself is registered as a transient service and as the gated `start` command with `DataWorkerStartSettings`. Neither registration is affected, because the constructor and the public surface do not change.

Tests should use a capturing logger and fake the DEW service. One case per failing step should assert a single error entry with the right step, path and affinity, and an unchanged returned result. For the foreground run, the fake should fail before either callback, after the started callback and after `onReady`, which pins the three values of `runStep`. A further case should cancel the token and expect information level. The doctor cases should cover an exempt failure, a blocking failure that produces no exempt warning, and a skipped doctor.

@@ -306,6 +306,13 @@
 
         if (!hydratedConfigResult.Ok)
         {
+            LogLocalRunFailure(
+                "hydrating the worker config",
+                hydratedConfigResult.Error,
+                dewConfig,
+                cancellationToken
+            );
+
             return Result.Failure(hydratedConfigResult.Error);
         }
 
@@ -391,6 +398,13 @@
         // returned unchanged before doctor checks run.
         if (!envResult.Ok)
         {
+            LogLocalRunFailure(
+                "setting up the Python environment",
+                envResult.Error,
+                dewConfig,
+                cancellationToken
+            );
+
             return envResult;
         }
 
@@ -409,6 +423,30 @@
             .Where(c => c.Status == DoctorCheckStatus.Fail && !IsSourceReachabilityCheck(c))
             .ToList();
 
+        // A skipped doctor also yields an empty list, so the log has to tell it apart from a
+        // clean run.
+        if (settings.SkipDoctor)
+        {
+            Logger.LogInformation(
+                "Doctor checks were skipped for the local Data Exchange Worker (config {ConfigPath}).",
+                dewConfig.Path
+            );
+        }
+
+        // Exempt failures are left out of failedChecks. They are logged here so that a worker
+        // that cannot reach its source can be traced back to the check that noticed it.
+        var exemptChecks = doctorChecks
+            .Where(c => c.Status == DoctorCheckStatus.Fail && IsSourceReachabilityCheck(c));
+
+        foreach (var exemptCheck in exemptChecks)
+        {
+            Logger.LogWarning(
+                "Doctor check '{Label}' in section '{Section}' failed; it concerns the source host and does not block the local worker.",
+                exemptCheck.Label,
+                exemptCheck.Section
+            );
+        }
+
         if (failedChecks.Count > 0)
         {
             DoctorChecksHelpers.LogFailedChecks(Logger, failedChecks);
@@ -462,27 +500,40 @@
         var pidFilePath = DewPaths.GetWorkerPidFilePath(dewConfig.Path);
         Result result;
 
+        // How far the foreground run has got; a failure is logged against the last value.
+        var runStep = "starting the worker process";
+
         try
         {
             // The positional callback prints the started message and onReady prints the ready
-            // message; when each fires is decided inside RunForegroundAsync.
+            // message, and each moves runStep on; when each fires is decided inside
+            // RunForegroundAsync.
             result = await _dewService.RunForegroundAsync(
                 hydratedConfigPath,
                 onStdoutOutput,
                 onStderrOutput,
                 () =>
                 {
+                    runStep = "waiting for the worker to become ready";
                     Console.Success("Data Exchange Worker started.");
                     Console.Spacing();
                 },
                 localResultsDirectory: settings.LocalResultsDirectory,
                 pidFilePath: pidFilePath,
                 onReady: () =>
+                {
+                    runStep = "polling for tasks";
                     Console.Success(
                         "Data Exchange Worker is ready: every worker thread is polling for tasks."
-                    ),
+                    );
+                },
                 cancellationToken: cancellationToken
             );
+
+            if (!result.Ok)
+            {
+                LogLocalRunFailure(runStep, result.Error, dewConfig, cancellationToken);
+            }
         }
         finally
         {
@@ -544,6 +595,13 @@
 
         if (!detachedResult.Ok)
         {
+            LogLocalRunFailure(
+                $"starting the detached worker with a {settings.EffectiveReadyTimeoutSeconds}s ready timeout",
+                detachedResult.Error,
+                dewConfig,
+                cancellationToken
+            );
+
             return Result.Failure(detachedResult.Error);
         }
 
@@ -622,6 +680,40 @@
     }
 
     /// <summary>
+    ///     Logs the step at which a local run ended, with the config and affinity that identify
+    ///     the worker. A step that fails after cancellation was requested is logged as
+    ///     information, since the interruption is its likely cause; the error is kept either way.
+    /// </summary>
+    private void LogLocalRunFailure(
+        string step,
+        object? error,
+        DewConfigContext dewConfig,
+        CancellationToken cancellationToken
+    )
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Logger.LogInformation(
+                "Local Data Exchange Worker cancelled while {Step} (config {ConfigPath}, affinity {Affinity}): {Error}",
+                step,
+                dewConfig.Path,
+                dewConfig.Affinity,
+                error
+            );
+
+            return;
+        }
+
+        Logger.LogError(
+            "Local Data Exchange Worker failed while {Step} (config {ConfigPath}, affinity {Affinity}): {Error}",
+            step,
+            dewConfig.Path,
+            dewConfig.Affinity,
+            error
+        );
+    }
+
+    /// <summary>
     /// A null configPath falls back to DoctorChecksHelpers.ResolveExistingConfigPath(null); this
     /// command always passes the hydrated path.
     /// </summary>
